The add-account wizard invoker offers a resendConfirmationMailClicked event, but it never fires: a user who asks for the confirmation mail again gets no reaction, because the form's click never reaches subscribers. Please make resend clicks arrive on the main thread like the other wizard clicks, and stop them arriving once the form has closed. Since each one probably sends a mail, a click made while an earlier one is still waiting or being handled should not count again, and a click still under way when the caller disallows resending should be dropped. Until a caller has said anything, clicks should go through.

The invoker declares resendConfirmationMailClicked for its subscribers and has a private handler, _objGuiInterface_resendConfirmationMailClicked, which switches to the MainSwitcher thread and raises that event. What is missing is the link in front of it. The constructor subscribes to the form's continue, cancel, retry, search and closed events and to nothing for resend, so the handler is never entered through the form. A caller can subscribe without any error and simply waits for an event that does not come.

With the present lines, suppose a caller subscribes to resendConfirmationMailClicked, calls SetAllowResendConfirmationMail(true), and the user presses the resend button once. The flag is forwarded to the form, yet the subscriber is called zero times. Once the constructor attaches the handler, the same sequence calls the subscriber once, on the main thread. This relies on the form interface declaring the event under the same name. That is probably so, given that the class exposes it beside the other click events and the handler is named after it, but it still has to be checked by building.

Attaching the handler means the closed handler has to detach it as well, and its summary, which lists what is detached, has to include resend. I notice that the search handler is not among the detached ones and that closed is detached twice. Neither concerns resending, so I leave both alone and do not let the new wording claim more than the code does.

Plain forwarding would work, but resend differs from the other clicks in one visible way: the caller can withdraw it through SetAllowResendConfirmationMail. That call is asynchronous towards the form, and the click is asynchronous towards the main thread. So a click can already be queued when the caller says no, and the form cannot take it back. The invoker stands between the two threads, which makes it the right place to settle that crossing instead of leaving every subscriber to do it.

I therefore keep the caller's last answer in a field and test it on the main-thread pass, just before raising. Take a click queued while resending is allowed, followed by SetAllowResendConfirmationMail(false) before the main thread gets to it. If I only attached the handler, the subscriber would be called once after the refusal. With the test in place it is called zero times. If the caller has allowed resending again by then, the click goes through, because what counts is the answer in force when the click is delivered.

The field starts as true. Starting with false would look stricter, but a caller who never uses the setter would then get no resend events at all, which is the very silence I want to remove. With true, the form decides on its own whether the button can be pressed until a caller gives an answer. One thing to check is whether the form's own reset brings the button back after a refusal. If it does, the caller must allow resending again, since only the setter changes the recorded answer.

Where the answer is recorded matters more than it seems. The setter hands itself to the switcher and runs a second time on the GUI thread. If it wrote the field at its top, both passes would write. A caller that passes true and then false leaves the field false, but the delayed GUI pass for true could set it back to true until the pass for false runs. A click delivered in that gap would slip through after the refusal.

For that reason the public method records the value once on the calling thread and then calls a private method that does the switching and re-runs only itself. Recording inside the SwitchRequired branch is the tempting shorter form, but it would miss a caller that is already on the GUI thread, where no switch is needed. The form still receives the same value through the same switcher, and the public signature stays as it is.

The second concern is repeated clicks. Two quick presses while the main thread is busy would queue two runs and probably send two mails. A pending flag, set on the GUI thread before the hand-off, makes the handler return early while an earlier click is waiting or being handled. In that case two presses give one event where plain forwarding would give two. The flag is cleared in a finally block after the subscribers return, so a subscriber that throws does not block later clicks, and a refused click releases it too.

I do not go further and ignore clicks until the caller allows resending anew. Nothing here tells callers that permission is used up by a click, and one that allows it once would find the button dead after the first mail. A caller that wants such a rule can pass false from inside its subscriber, and the recorded answer then applies to any click that arrives later. A timed delay between clicks would be an invented policy with an arbitrary number in it.

Both fields are volatile and I see no need for a lock. The answer is a single write and a single read. The pending flag is tested and set only where the form raises its event, probably always the GUI thread, and is cleared on the main thread, so no two threads compete for the test and set. One limit remains: should runAsync itself throw during the hand-off, the flag stays set. That would probably mean the main thread can take no work any more, so I accept it.

Tests should use a fake form and controllable switchers. They should pin that one click raises the event once on the main thread, that two clicks before the main thread runs raise it once, and that another click after handling, including after a throwing subscriber, raises it again. Passing false while a click is queued should give no event, and true followed by false should stay refused while the GUI passes are still outstanding. With no setter call the click should pass, and after closed it should not arrive.

@@ -5,6 +5,8 @@
  * are moved onto the GuiSwitcher thread before they are forwarded. The getters use a synchronous
  * switcher and return its string result, while the setters and Reset hand off with runAsync and
  * return no value. The constructor attaches the handlers and the closed handler detaches them.
+ * Resend clicks are also filtered: repeats are ignored while an earlier click is still under way,
+ * and a click is dropped if the caller has disallowed resending before it could be delivered.
  */
 using BelnoZo.Presentation.Interfaces;
 using Utilities.Threading;
@@ -14,6 +16,23 @@
     public class AddDomainAccountWizardInvoker : BaseFormInvoker<IAddDomainAccountWizard>, IAddDomainAccountWizard
     {
 
+        #region resend state
+
+        /// <summary>
+        /// Last answer given through SetAllowResendConfirmationMail. It starts as true, so the
+        /// form alone decides until a caller has given an answer. It is volatile because callers
+        /// write it on their own thread and the click handler reads it on the MainSwitcher thread.
+        /// </summary>
+        private volatile bool _blnResendAllowed = true;
+
+        /// <summary>
+        /// True from the moment a resend click is handed to the MainSwitcher thread until the
+        /// subscribers have returned. Set on the form's thread and cleared on the main thread.
+        /// </summary>
+        private volatile bool _blnResendClickPending = false;
+
+        #endregion
+
         #region constructor and dest'r
 
         /// <summary>
@@ -27,18 +46,20 @@
             _objGuiInterface.cancelClicked += _objGuiInterface_cancelClicked;
             _objGuiInterface.retryClicked += _objGuiInterface_retryClicked;
             _objGuiInterface.searchAccountClicked += _objGuiInterface_retryAccountSearchClicked;
+            _objGuiInterface.resendConfirmationMailClicked += _objGuiInterface_resendConfirmationMailClicked;
             _objGuiInterface.closed += _objGuiInterface_closed;
         }
 
         /// <summary>
-        /// Runs when the form closes and detaches the continue, cancel, retry and closed handlers,
-        /// so later events from the form no longer reach this invoker.
+        /// Runs when the form closes and detaches the continue, cancel, retry, resend and closed
+        /// handlers, so later events of these kinds no longer reach this invoker.
         /// </summary>
         void _objGuiInterface_closed(IForm sender)
         {
             _objGuiInterface.continueClicked -= _objGuiInterface_continueClicked;
             _objGuiInterface.cancelClicked -= _objGuiInterface_cancelClicked;
             _objGuiInterface.retryClicked -= _objGuiInterface_retryClicked;
+            _objGuiInterface.resendConfirmationMailClicked -= _objGuiInterface_resendConfirmationMailClicked;
             _objGuiInterface.closed -= _objGuiInterface_closed;
 
             _objGuiInterface.closed -= _objGuiInterface_closed;
@@ -65,16 +86,30 @@
         /// passes itself to the switcher and returns, and the re-run on the target thread is
         /// expected to skip the switch and raise the event. The null check skips raising when there
         /// are no subscribers.
+        /// Two things are special to resending. A click that comes while an earlier one is still
+        /// waiting or being handled is ignored, so a double click asks for one mail only. And the
+        /// event is raised only if the caller has not disallowed resending in the meantime.
         /// </summary>
         void _objGuiInterface_resendConfirmationMailClicked()
         {
             TypeSafeAsyncThreadSwitcher sw = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
             if (sw.SwitchRequired)
             {
+                if (_blnResendClickPending) return;
+                _blnResendClickPending = true;
                 sw.runAsync(_objGuiInterface_resendConfirmationMailClicked);
                 return;
             }
-            if (resendConfirmationMailClicked != null) resendConfirmationMailClicked();
+            try
+            {
+                if (!_blnResendAllowed) return;
+                if (resendConfirmationMailClicked != null) resendConfirmationMailClicked();
+            }
+            finally
+            {
+                // also reached when a subscriber throws, so later clicks are not blocked
+                _blnResendClickPending = false;
+            }
         }
 
         /// <summary>
@@ -282,14 +317,27 @@
         }
 
         /// <summary>
-        /// Forwards whether resending the confirmation mail is allowed, on the GuiSwitcher thread.
+        /// Records on the calling thread whether resending the confirmation mail is allowed, so the
+        /// answer also applies to a click that is already on its way to the MainSwitcher thread.
+        /// The value is then forwarded to the form.
         /// </summary>
         public void SetAllowResendConfirmationMail(bool pValue)
         {
+            _blnResendAllowed = pValue;
+            forwardAllowResendConfirmationMail(pValue);
+        }
+
+        /// <summary>
+        /// Forwards the value to the form on the GuiSwitcher thread. This is separate from the
+        /// recording above, because the delayed re-run could otherwise overwrite a newer answer
+        /// with an older one.
+        /// </summary>
+        private void forwardAllowResendConfirmationMail(bool pValue)
+        {
             TypeSafeAsyncThreadSwitcher<bool> sw = new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher);
             if (sw.SwitchRequired)
             {
-                sw.runAsync(SetAllowResendConfirmationMail, pValue);
+                sw.runAsync(forwardAllowResendConfirmationMail, pValue);
                 return;
             }
             _objGuiInterface.SetAllowResendConfirmationMail(pValue);
